The manor floor entries only mark a floor as the player's current one when the completion percentage lands exactly on a floor threshold (0, 20, 40…). At 50 percent, floors 1–3 are open but none of them is shown as current, so the screen gives no hint of where the player stands. Any percentage that is not a multiple of 20 should mark the floor it falls in as current. Each entry should also show progress: locked floors state the percentage they need, the current floor shows how far through it the player is, and passed floors read as complete.

Today loadFloor computes a floor's threshold inline as (floor - 1) * 20. It locks the floor when pourcentAchieved is below that, and otherwise unlocks it and calls setAsCurrentFloor only when pourcentAchieved equals the threshold exactly. The equality test is the weakness. Completion percentages are probably not always multiples of 20, because they come from whatever the manor counts. Once the value sits between two thresholds, no floor passes the test, so every unlocked floor shows an open treasure and none is singled out as the one being played.

Take pourcentAchieved = 50 with five floors. Floor 1 has threshold 0, floor 2 has 20 and floor 3 has 40, so all three unlock. Floor 4 needs 60 and floor 5 needs 80, so both lock. None of 0, 20 or 40 equals 50, so setAsCurrentFloor never runs and floor 3 looks exactly like floors 1 and 2. At 40 the same loop marks floor 3 as current, as the existing comment says. Two percentages that describe the same stage of the manor therefore produce different screens.

The fix is to treat "current" as a range. A floor is current while the percentage is at or above its threshold and below the next floor's threshold. After the lock check returns early, the lower bound already holds, so the condition only needs pourcentAchieved < threshold + POURCENT_PER_FLOOR. At exact multiples this gives the same result as before. At 40, floor 3's range is 40 up to but not including 60, so floor 3 is current and floor 2, whose range ends at 40, is not. At 50, floor 3 is now current as well. At 100, the range for floor 5 ends at 100, so no floor up to 5 is current. The old test also only matched at 100 for a sixth floor, so callers that only pass multiples of 20 see no difference.

I also want the entry to say something about progress, not only whether the floor is locked. The second half of the task uses the same threshold arithmetic, which is why I handle both together. Each locked floor shows the percentage it needs, taken from its threshold. The current floor shows a fill and a percentage for how far through it the player is. Unlocked floors below the current one show a full bar. The same threshold numbers drive the lock decision, the current-floor range and the requirement label, so I pull the 20 out into a constant, POURCENT_PER_FLOOR, and the "(floor - 1) * step" formula into a small helper, floorThreshold. Then the three uses cannot drift apart. The constant is public so a manor screen could reuse it, but nothing needs to.

The progress visuals need new inspector fields: an Image for the fill, a Text for the progress percentage and a Text for the requirement. Existing prefabs will not have them wired up. The file already handles optional parts by checking floorText and enterButton against null before touching them, so the new widgets follow that pattern: missing fields are skipped and older prefabs keep working. The fill uses Image.fillAmount, which only shows when the prefab sets the image type to Filled. That is a prefab setting and does not belong in this code.

setAsCurrentFloor takes no arguments, and lockFloor and unlockFloor are public and might be called from elsewhere. I keep those signatures rather than threading the percentage through them. loadFloor stores the percentage in a new private field next to floor, and setAsCurrentFloor reads it. If someone calls setAsCurrentFloor without loadFloor, the field is 0. For floor 3 that gives 0 - 40, a negative fraction, so the helper clamps with Mathf.Clamp01 and the bar shows empty instead of doing something odd.

The order of calls matters. loadFloor calls unlockFloor first, which hides the requirement and shows a full bar. setAsCurrentFloor may run after it and overwrite that with the partial fill. So the current floor ends up partial and earlier floors stay full. lockFloor hides the progress and shows the requirement label. Each of the three methods sets every widget it cares about, so reloading an entry with a different percentage cannot leave a stale requirement label next to an open door.

Worked through at 50 percent with the new lines: floor 1 has threshold 0. It unlocks, 50 is not below 20, so it is not current and shows a full bar at "100%". Floor 2 behaves the same way. Floor 3 has threshold 40. It unlocks, 50 is below 60, so setAsCurrentFloor computes 50 - 40 = 10, and 10 / 20 = 0.5. The fill is 0.5, the label reads "50%" and the treasure goes back to closed. Floor 4 locks and its requirement label reads "60%". Floor 5 locks with "80%".

At exactly 40, the present lines mark floor 3 as current. The new lines do too, with 0 / 20 giving an empty bar and "0%", which correctly says the floor was just reached. At 0 percent, floor 1 is current with an empty bar and every other floor is locked with its requirement shown.

The odd guard floor != 0 in the lock condition stays. Floor 0 would have a threshold of -20 and is never locked, and under the new range test it would only become current for negative percentages. That is harmless, and changing it is not part of this task.

The comments need care. The file header says setAsCurrentFloor is called "for the floor just reached". That phrase fit the exact-match rule, so I reword it to the floor the percentage falls in and mention the new progress display. The comment above the threshold check gets the range rule and the 40-or-50 example. The summary on setAsCurrentFloor currently says it "only swaps the treasure back to closed". That will be false once it also updates the progress widgets, so I extend it.

The progress text is a plain number followed by "%". It does not go through Strings.Get, because a percentage needs no translation and I do not want to depend on keys that may not exist in the string tables. The floor label keeps using Strings.Get("FLOOR") as it does now.

The caller that sets theme and calls loadFloor(i, pourcentAchieved) in a loop keeps the same signature and needs no change. The one difference it will notice is that a non-multiple percentage now marks one floor as current, with a closed treasure, where before it marked none. A test should pin these cases: at 40 and at 50, only floor 3 is current, floors 4 and up are locked with requirement labels of 60 and 80, and floors 1–2 show full bars. At 0, floor 1 is current with an empty bar. An entry whose optional fields are null should load without errors. Reloading a floor from locked to current should hide the requirement label.

@@ -1,8 +1,10 @@
 /*
  * Shows one manor floor as a selectable menu entry. loadFloor loads the theme's floor, door and
  * treasure-room sprites. It then compares the manor's completion percentage with the floor's
- * threshold and calls lockFloor, or unlockFloor, followed by setAsCurrentFloor for the floor just
- * reached. Confirming the entry through validateAction asks the manor screen to launch that floor.
+ * threshold and calls lockFloor, or unlockFloor, followed by setAsCurrentFloor for the floor the
+ * percentage currently falls in. Locked floors show the percentage they need, the current floor
+ * shows how far the player is through it and floors already passed show a full bar. Confirming
+ * the entry through validateAction asks the manor screen to launch that floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
     public Image treasureRoomImage5;
     public Image treasureImage;
     public Button enterButton;
+    // Optional: a filled image and a label showing progress through this floor, and a label
+    // showing the percentage a locked floor needs. Prefabs without them keep working.
+    public Image progressFill;
+    public Text progressText;
+    public Text requirementText;
+
+    // Manor completion percentage each floor needs over the one below it.
+    public const int POURCENT_PER_FLOOR = 20;
 
     public int theme = 1;
     private int floor = 1;
+    private int pourcentAchieved = 0;
     // Use this for initialization
     void Start ()
     {
@@ -48,6 +59,7 @@
     public void loadFloor(int floor, int pourcentAchieved)
     {
         this.floor = floor;
+        this.pourcentAchieved = pourcentAchieved;
 
         floorImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/floors/theme_"+theme+"/Floor" + floor);
 		closedDoor.sprite = Resources.Load<Sprite>("sprites/campaign/manor/floors/theme_" + theme + "/door_closed"); 
@@ -80,16 +92,18 @@
 			floorText.text = Strings.Get("FLOOR") + " " + floor;
 		}
         
-        // Each floor needs 20 percent more than the one below: floor 1 needs 0 and floor 3 needs
-        // 40. With 40 achieved, floors 1–3 unlock, floor 3 also becomes current, and floors 4–5
-        // lock.
-        if (pourcentAchieved < (floor - 1) * 20 && floor != 0)
+        // Each floor needs POURCENT_PER_FLOOR percent more than the one below: floor 1 needs 0 and
+        // floor 3 needs 40. A floor is current while the percentage is at or above its threshold
+        // and below the next floor's. With 40 or 50 achieved, floors 1–3 unlock, floor 3 also
+        // becomes current, and floors 4–5 lock.
+        int threshold = floorThreshold(floor);
+        if (pourcentAchieved < threshold && floor != 0)
         {
             lockFloor();
             return;
         }
         unlockFloor();
-        if (pourcentAchieved == (floor - 1) * 20)
+        if (pourcentAchieved < threshold + POURCENT_PER_FLOOR)
         {
             setAsCurrentFloor();
         }
@@ -105,6 +119,8 @@
 			enterButton.gameObject.SetActive(false); 
 		}
 		treasureImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/treasure_closed");
+		showRequirement(true);
+		showProgress(false, 0f);
     }
 
     public void unlockFloor()
@@ -118,11 +134,13 @@
 			enterButton.gameObject.SetActive(true);
 		}
 		treasureImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/treasure_open");
+		showRequirement(false);
+		showProgress(true, 1f);
     }
 
     /// <summary>
-    /// Leaves isLocked and the enter button as unlockFloor set them and only swaps the treasure
-    /// back to closed.
+    /// Leaves isLocked and the enter button as unlockFloor set them, swaps the treasure back to
+    /// closed and shows how far the last loaded percentage is through this floor.
     /// </summary>
     public void setAsCurrentFloor()
     {
@@ -130,6 +148,37 @@
         closedDoor.gameObject.SetActive(false);
         openedDoor.gameObject.SetActive(true);
 		treasureImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/treasure_closed");
+		int pourcentInFloor = pourcentAchieved - floorThreshold(floor);
+		showProgress(true, pourcentInFloor / (float)POURCENT_PER_FLOOR);
+    }
+
+    private int floorThreshold(int floor)
+    {
+        return (floor - 1) * POURCENT_PER_FLOOR;
+    }
+
+    private void showRequirement(bool visible)
+    {
+		if(requirementText == null) {
+			return;
+		}
+		requirementText.gameObject.SetActive(visible);
+		if(visible) {
+			requirementText.text = floorThreshold(floor) + "%";
+		}
+    }
+
+    private void showProgress(bool visible, float fill)
+    {
+		float clamped = Mathf.Clamp01(fill);
+		if(progressFill != null) {
+			progressFill.gameObject.SetActive(visible);
+			progressFill.fillAmount = clamped;
+		}
+		if(progressText != null) {
+			progressText.gameObject.SetActive(visible);
+			progressText.text = Mathf.RoundToInt(clamped * 100) + "%";
+		}
     }
 
 	public override void validateAction() {
